Several main window tests confirm that a result file contains the expected text, but not that the file holds only that. If the window appended a second language line to its settings, left old points in the drawn map file, or rebuilt only one of a day's three conflict reports, these tests would still pass. Sharpen them so that repeating an action must give the same file again, with nothing stale in it and nothing missing. The language, conflict, tracking colour, map point, event and stop report tests should all cover this, and every existing check must stay at least as strict.

The tests judge the window mostly by the files it writes, and in the places I care about they do it with Assert.Contains or Assert.StartsWith. Those checks show that a piece of text is present. They say nothing about what else is in the file, so a result that piles up from one action to the next looks the same as one written properly.

The language test shows this best. Its own comment says that going back to Romanian rewrites the settings line, so the file keeps the latest choice. The check under it only asks whether the file contains the Romanian line. Suppose the window appended instead, leaving "Limbaj:\tengleza" followed by "Limbaj:\tromana". The present check passes on that file, although the comment above it is false. With the new check I collect the lines that start with "Limbaj:" and require exactly one, so two lines fail and a single Romanian line passes.

The German choice has a smaller gap: the test checks the menu caption and the translated word but never looks at the settings file. Once the three choices sit in one table and go through the same loop, each one gets the same checks. The name I expect for German is "germana", by analogy with the menu item and the other two names. That is probably what the program writes, but it is the one literal here that no present check confirms, so it is worth verifying first.

While the loop has the settings lines in hand, I also compare all the lines other than the language one from each choice to the next. Code that rewrites one line of a shared file can easily lose the others. I take the baseline after the first choice rather than before it, because the program may tidy the file the first time it saves, and that is not what this test is about.

The conflict test has the opposite weakness. It deletes raport_stationari.txt, runs the menu item and compares the rebuilt file with the first one, while raport_deplasare.txt and raport_global.txt stay on disk untouched. If the rebuild produced only the stops, the present lines would pass. With all three deleted beforehand, a report that is not made again makes File.ReadAllLines throw FileNotFoundException, and one made differently fails the comparison. The stops comparison stays as strict as it is, because its content is read from the same file before the deletion.

For those three reports I keep to deletion and do not leave old content in place. The present test already deletes before it rebuilds, and what it claims is that the reports can be made from the positions alone. Whether the rebuild also copes with an existing report is a separate question, and I don't want to settle it by accident here.

For the files in the temp directory the question is exactly the one about existing content, so deleting first would hide the fault I am after. Simply running the action twice and comparing is not enough either, because an action that does nothing the second time leaves a matching file behind. So the shared step reads the file, appends a stale line, runs the action again and requires the original text back. An action that appends fails, an action that does nothing fails, and only a full rewrite passes.

In numbers, if the events file holds some text T after the first click, the step turns it into T followed by "ramas" and a line break. A click that writes the file afresh gives T and passes. A click that adds its output gives T, the stale line and more, which fails. Under the present lines both kinds of click satisfy the Event0 and Adresa checks, since both pieces of text are in the file either way.

The map point test draws three times: by type, by group and by program. I make each of these a small action that holds both the choice in the list and the click on the draw button, so the repeat is the whole step as a user does it. This matters because drawing may well clear a selection. Repeating only the click could then compare a full map with an empty one and fail for a reason that has nothing to do with the file.

The existing assertions on the points keep their place after the first run of each action. They run before the repeat, so a wrong first drawing is still reported by the check that names the missing element, not by a comparison of two whole files. The repeat then covers only the question of leftovers.

The stop report needs one extra care, because asking for it opens a report window. The repeated step disposes the window from the first request before it sends the message again. That leaves one report window for the checks that follow, as now, and Last still returns the newest one. I repeat the request before the test appends Punct1 to clienti.txt, since a new point there could probably change what the stops are matched to. I compare stationari.txt and not raport.html, because a page meant for reading is the likelier place for something like a creation time.

For the tracking colours no local file is involved, and the present check reads the server's list only for the car that was sent. It would pass if setting B-02-DEM had wiped the colours of B-01-DEM or coloured IF-03-DEM as well. I open the window once more and compare all three rows. B-01-DEM must still show culoare(#FF0000~#FFFFFF~#000080), B-02-DEM must show culoare(#00FF00~#000000~#0000FF), and IF-03-DEM must stay empty. I set listed to null first, so a window that never opens cannot pass on the old rows.

I considered replacing the Contains checks with complete expected files. That would be stricter still, but it would spell out every element of the drawn XML in the tests and break on each harmless change of layout. Comparing the program's output with its own earlier output settles the question of leftovers without fixing the format any further than the tests do today.

These checks rely on the outputs being the same for the same input, which should hold for positions, points and events read from fixed files. If one of them fails at first, I should look at whether the program really accumulates before touching the test, because that is the fault the checks exist to show. The comment at the top that lists the shared steps also has to name the new one, so a reader finds it alongside Pump and Pick.

@@ -5,7 +5,7 @@
  * run when such a window appears. Messages from the map page go straight into the window's private
  * handler by reflection. Results are read back from the files the program writes under the working
  * directory, from the message boxes gathered in dir.Messages, and from the scripts recorded on the
- * map's WebView. Pump, Pick, Menu, Last and Message are the shared steps.
+ * map's WebView. Pump, Pick, Menu, Last, Message and WrittenAfresh are the shared steps.
  */
 using System;
 using System.Drawing;
@@ -59,6 +59,19 @@
         }
 
         private static void Menu(Form1 form, string item) => WorkDir.Field<ToolStripMenuItem>(form, item).PerformClick();
+
+        /// <summary>
+        /// Repeats a step over the file it has already written, with a stale line put at the end,
+        /// and checks that the file comes back exactly as the step left it the first time.
+        /// </summary>
+        private static void WrittenAfresh(string path, Action step)
+        {
+            string first = File.ReadAllText(path);
+            // Without the stale line, a step that writes nothing the second time would pass too.
+            File.AppendAllText(path, "ramas\r\n");
+            step();
+            Assert.Equal(first, File.ReadAllText(path));
+        }
 
         /// <summary>A message of the map page, as the browser hands it to the main window.</summary>
         private static void Message(Form1 form, string text)
@@ -149,13 +162,21 @@
                 Assert.Contains("2025-06-02\tb01dem\tDistanta totala parcursa\t", File.ReadAllText(dir.PathOf("conflicte", "zile", "2025", "6", "2", "temp", "raport_global.txt")));
 
                 // Backup›Conflicte makes them again from the positions alone.
-                File.Delete(dir.PathOf("conflicte", "zile", "2025", "6", "2", "temp", "raport_stationari.txt"));
-                // lastconflict is set back before the backed-up day. The assert after the menu
+                // All three reports are read and then deleted, so one that is not made again is
+                // missed below.
+                string[] names = { "raport_stationari.txt", "raport_deplasare.txt", "raport_global.txt" };
+                Func<string, string> report = name => dir.PathOf("conflicte", "zile", "2025", "6", "2", "temp", name);
+                string[][] made = names.Select(name => File.ReadAllLines(report(name))).ToArray();
+                for (int i = 0; i < names.Length; i++) File.Delete(report(names[i]));
+                // lastconflict is set back before the backed-up day. The assert after the loop
                 // then shows it moved forward again.
                 form.lastconflict = "2000-01-01";
                 Menu(form, "conflicteToolStripMenuItem");
-                // The rebuilt stops file must match the first one line for line.
-                Assert.Equal(stops, File.ReadAllLines(dir.PathOf("conflicte", "zile", "2025", "6", "2", "temp", "raport_stationari.txt")));
+                // Each rebuilt report must match the first one line for line.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(made[i], File.ReadAllLines(report(names[i])));
+                }
                 Assert.Equal("2025-06-02", form.lastconflict);
                 form.Dispose();
             }
@@ -170,24 +191,36 @@
                 Form1 form = StartTests.Start(dir, server);
                 var admin = WorkDir.Field<ToolStripMenuItem>(form, "administrareToolStripMenuItem");
 
-                // Choosing English renames the menu items at once and changes index_limbaj, which
-                // setpagelang uses to translate words for the pages.
-                Menu(form, "englezaToolStripMenuItem");
-                Assert.Equal("Administration", admin.Text);
-                Assert.Equal("Car", form.setpagelang("Masina", form.index_limbaj));
-                // The choice is written to config/setari_curente.txt as a "Limbaj:" line followed
-                // by a tab and the language name.
-                Assert.Contains("Limbaj:\tengleza", File.ReadAllText(dir.PathOf("config", "setari_curente.txt")));
-
-                Menu(form, "germanaToolStripMenuItem");
-                Assert.Equal("Verwaltung", admin.Text);
-                Assert.Equal("Fahrzeug", form.setpagelang("Masina", form.index_limbaj));
-
-                Menu(form, "romanaToolStripMenuItem");
-                Assert.Equal("Administrare", admin.Text);
-                Assert.Equal("Masina", form.setpagelang("Masina", form.index_limbaj));
-                // Going back to Romanian rewrites that line, so the file keeps the latest choice.
-                Assert.Contains("Limbaj:\tromana", File.ReadAllText(dir.PathOf("config", "setari_curente.txt")));
+                // One row per choice: the menu item, the caption of the administration menu, the
+                // word for Masina on the pages, and the name kept in the settings.
+                string[][] choices =
+                {
+                    new[] { "englezaToolStripMenuItem", "Administration", "Car", "engleza" },
+                    new[] { "germanaToolStripMenuItem", "Verwaltung", "Fahrzeug", "germana" },
+                    new[] { "romanaToolStripMenuItem", "Administrare", "Masina", "romana" }
+                };
+                string[] others = null;
+                foreach (string[] choice in choices)
+                {
+                    // A choice renames the menu items at once and changes index_limbaj, which
+                    // setpagelang uses to translate words for the pages.
+                    Menu(form, choice[0]);
+                    Assert.Equal(choice[1], admin.Text);
+                    Assert.Equal(choice[2], form.setpagelang("Masina", form.index_limbaj));
+
+                    // The choice is written to config/setari_curente.txt as a "Limbaj:" line
+                    // followed by a tab and the language name. Each choice rewrites that line, so
+                    // there is only ever one.
+                    string[] lines = File.ReadAllLines(dir.PathOf("config", "setari_curente.txt"));
+                    string kept = Assert.Single(lines.Where(l => l.StartsWith("Limbaj:")));
+                    Assert.StartsWith("Limbaj:\t" + choice[3], kept);
+
+                    // The other settings stay as the choice before left them. The first choice has
+                    // nothing to be compared with.
+                    string[] rest = lines.Where(l => !l.StartsWith("Limbaj:")).ToArray();
+                    if (others != null) Assert.Equal(others, rest);
+                    others = rest;
+                }
                 form.Dispose();
             }
         }
@@ -233,6 +266,13 @@
                 // The server's list is read back, and the sent entry ends with ';'.
                 Assert.Contains("B-02-DEM,culoare(#00FF00~#000000~#0000FF);", form.getPage("http://" + form.server + "/gps/trcarcol.php", "user=demo&pass=demo"));
 
+                // Opened again, the window shows the new colours on the chosen car alone: the first
+                // car keeps its own and the third still has none.
+                listed = null;
+                dir.WhenOpen<coltrack>(c => listed = rows(c));
+                WorkDir.Click(form, "culoriTrackingToolStripMenuItem_Click");
+                Assert.Equal(new[] { "B-01-DEM,culoare(#FF0000~#FFFFFF~#000080)", "B-02-DEM,culoare(#00FF00~#000000~#0000FF)", "IF-03-DEM," }, listed);
+
                 // A firm with a single car lists it too.
                 form.user = form.pass = "test";
                 // The handler only records the rows, so the window is left as it opened.
@@ -333,25 +373,43 @@
                 Func<string> shown = () => Regex.Replace(File.ReadAllText(dir.PathOf("temp", "puncte.xml")), @">\s+<", "><");
 
                 Menu(form, "viewToolStripMenuItem");
-                // The third point type is checked. No view button is needed because the types list
-                // is already filled.
-                Pick(form, "lst_tip", null, 2).Checked = true;
-                // Drawing writes the checked points to temp/puncte.xml.
-                WorkDir.Click(form, "xpButton4_Click");
+                // Each drawing is a step of its own, the choice in the list included, so that it
+                // can be repeated whole: drawn twice, the points must not pile up in the file.
+                string drawn = dir.PathOf("temp", "puncte.xml");
+                Action types = () =>
+                {
+                    // The third point type is checked. No view button is needed because the types
+                    // list is already filled.
+                    Pick(form, "lst_tip", null, 2).Checked = true;
+                    // Drawing writes the checked points to temp/puncte.xml.
+                    WorkDir.Click(form, "xpButton4_Click");
+                };
+                types();
                 Assert.Contains("<Punct3><X>", shown());
                 Assert.Contains("<Nume>Depozit Nord</Nume>", shown());
+                WrittenAfresh(drawn, types);
 
                 // The groups list is filled by its View button, then its first group is drawn.
-                Pick(form, "lst_gr", "xpButton16_Click", 0).Selected = true;
-                WorkDir.Click(form, "xpButton15_Click");
+                Action group = () =>
+                {
+                    Pick(form, "lst_gr", "xpButton16_Click", 0).Selected = true;
+                    WorkDir.Click(form, "xpButton15_Click");
+                };
+                group();
                 Assert.Contains("<X>840</X><Y>850</Y>", shown());
                 Assert.Contains("<Nume>Client Grup</Nume>", shown());
+                WrittenAfresh(drawn, group);
 
                 // The programs list works the same way: fill it, select the first, draw.
-                Pick(form, "lst_pr", "xpButton18_Click", 0).Selected = true;
-                WorkDir.Click(form, "xpButton17_Click");
+                Action program = () =>
+                {
+                    Pick(form, "lst_pr", "xpButton18_Click", 0).Selected = true;
+                    WorkDir.Click(form, "xpButton17_Click");
+                };
+                program();
                 Assert.Contains("<Nume>Oprire 1</Nume>", shown());
                 Assert.Contains("<Tip>depozit</Tip>", shown());
+                WrittenAfresh(drawn, program);
                 form.Dispose();
             }
         }
@@ -385,6 +443,8 @@
                 string events = File.ReadAllText(dir.PathOf("temp", "events.xml"));
                 Assert.Contains("<Event0>", events);
                 Assert.Contains("<Adresa>2025-06-02 08:05:00;;4;</Adresa>", events);
+                // Showing the same events again replaces the file.
+                WrittenAfresh(dir.PathOf("temp", "events.xml"), () => WorkDir.Click(form, "xpButton6_Click"));
 
                 // The route with its stops, the car named to the server's list.
                 File.Delete(dir.PathOf("temp", "events.xml"));
@@ -485,6 +545,13 @@
                 // Each stop row begins with the map the point was placed on, Europa, and the
                 // plate.
                 Assert.StartsWith("Europa\tB-01-DEM\t", File.ReadAllText(dir.PathOf("temp", "stationari.txt")));
+                // The same report asked for again lists the same stops, not those of both requests.
+                // The first report window is closed, so one is open afterwards, as before.
+                WrittenAfresh(dir.PathOf("temp", "stationari.txt"), () =>
+                {
+                    Last<Form_ie>().Dispose();
+                    Message(form, "raport;2025-06-02~07_00_00,2025-06-02~09_00_00," + server.Address + ",1,1,,1");
+                });
                 Assert.EndsWith("raport.html", Last<Form_ie>().webView21.Source.ToString());
                 // Capture names the stops' points on from the highest Punct already kept.
                 File.AppendAllText(dir.PathOf("clienti.txt"), "Punct1\tBucharest\t-#-\t0\t0\t50\t\t\tgeneric\t0\t0\r\n");
